The text of a QueueInfo reads like a debug dump, with braces and property names, and spreads over lines. A status display needs one short line: the input count, then the output count, each labelled in plain words, with digits grouped for the user's culture.

Today ToString hands the instance to F#'s structured printer with the "%+A" format. That format is meant for inspecting values: it walks the record and writes each field under its property name, inside braces. With two fields it most likely breaks after the first one as well. This is fine in an interactive session but poor as text for a person. It matters because a view model exposes a Throughput property of this type, and anything that shows such a value without its own template probably falls back on ToString.

I would rather write the sentence directly from InputCount and OutputCount than tune the F# format. Using "%A" would only drop the plus flag and still give a record dump. An interpolated string is simple, needs no new import, and uses the current culture by default, which is right for display. The N0 specifier adds group separators, useful for a throughput count that can keep growing. I do not want to add a difference or a "pending" figure: the same type also describes the load and parse queues, where the counts come from the blocks' own InputCount and OutputCount, so subtracting them would not reliably mean outstanding work.

For counts 1284 and 1279 the present text is roughly "{ InputCount = 1284", a line break, then "OutputCount = 1279 }". Under an en-US culture the new text is "1,284 in, 1,279 out". For a fresh instance with 0 and 0 it becomes "0 in, 0 out", so an idle queue still gets a complete line rather than an empty one.

The header comment should mention the display text, and a summary on ToString should warn that it varies by culture and is not meant for parsing. Whether anything reads the old form back still has to be checked, though the known callers compare the counts themselves. A test should set the culture explicitly, pin both examples, use unequal counts so that swapped numbers fail, and assert that the text has no line break.

@@ -2,7 +2,9 @@
  * Holds an input count and an output count as an immutable record with value equality and
  * ordering. Ordering compares InputCount first and looks at OutputCount only on a tie. Equality
  * needs both counts to match, and the hash mixes both. The equality and hash overloads that take
- * an IEqualityComparer pass each count through that comparer.
+ * an IEqualityComparer pass each count through that comparer. ToString gives a short one-line text
+ * for display, with the input count before the output count and both numbers written in the
+ * current culture.
  */
 namespace Vallavan.Workspace;
 
@@ -37,8 +39,16 @@
         outputTotal = outputCount;
     }
 
+    /// <summary>
+    /// Gives one line of text for people to read. For example, (1284, 1279) gives
+    /// "1,284 in, 1,279 out" under the en-US culture, and (0, 0) gives "0 in, 0 out".
+    /// </summary>
+    /// <remarks>
+    /// The digit grouping follows the current culture, so the text is meant for display and not
+    /// for parsing. Read InputCount and OutputCount to get at the numbers.
+    /// </remarks>
     public override string ToString()
-        => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<QueueInfo, string>, Unit, string, string, QueueInfo>("%+A")).Invoke(this);
+        => $"{this.InputCount:N0} in, {this.OutputCount:N0} out";
 
     /// <summary>
     /// For example, (2, 9) against (3, 0) gives -1 from the input counts alone, while (2, 9)
